The scripted communication double in the common logic tests answers every request the moment it is sent. That makes it impossible to see what a caller does while an answer is still outstanding: the keyed-request test claims the order waits for a device session, but with instant answers it can only check the order in which requests went out. The double needs an opt-in mode that holds answers until the test releases them one at a time, with cancellation honoured, plus a test that uses it to show the order goes out only after the session answer.

Today ScriptedService.ExecuteRequest records the request in Sent, computes a result with Answer, and calls the callback before returning. Its own summary says so: by the time a caller returns, every request it caused is already in Sent, and the returned RequestAsyncHandle wraps an empty action because there is nothing left to cancel. That design keeps the existing tests simple, and I want to keep it as the default.

The weakness shows in KeyedRequestWaitsForADeviceSessionAndCarriesMethodAndCapitalisedParameters. Its name promises that the order waits for a device session, but the only evidence it can gather is that Sent reads GetSessionForDevice then PlaceExpressOrder. A controller that fired both at once in that order would pass as well. To see waiting, the test has to stop between the two: look at Sent while the session answer is still pending, then let that answer through and look again.

So I am adding a Deferred switch to the double. When it is false, nothing changes: the answer runs immediately and the handle's action is empty, so the three existing tests behave exactly as before. When it is true, ExecuteRequest still records the request in Sent at once, but wraps the answering step in an Action and parks it in a private pending list. A new ReleaseNext method takes the oldest pending answer, removes it from the list, runs it, and returns true; with nothing pending it returns false. A PendingCount property lets a test check how many answers are outstanding.

I considered a single call that drains the whole queue, looping until it is empty. That would hide exactly the intermediate states the new test wants to check, because answering the session request causes the order to be queued and a drain would answer that too. Releasing one at a time keeps each step visible, and a test that wants everything can still loop on ReleaseNext until it returns false.

In deferred mode the handle finally has something to cancel, so its action removes the parked answer from the pending list; a cancelled request then never reaches its callback, and ReleaseNext skips it naturally because it is gone. Removing an entry that was already released is harmless, since List.Remove simply returns false. This makes the summary's claim about the handle false in the deferred case, so I am rewriting that summary, and the one-line comment on the class, which currently says every request is answered at once.

One subtlety: in deferred mode Answer is consulted when the answer is released, not when the request is sent. That is deliberate, since a test can then change Answer between releases, but it must be written down next to the code so nobody assumes the result is fixed at send time. The conversion of a non-T result to default(T) is unchanged and keeps its comment.

For an example, take the keyed order with no stored session key and Answer returning a Session with key k1 only for GetSessionForDevice. Under the current lines, PlaceExpressOrder returns with Sent holding GetSessionForDevice and PlaceExpressOrder, both already answered. With Deferred set, PlaceExpressOrder returns with Sent holding only GetSessionForDevice and PendingCount at 1. The first ReleaseNext answers the session request; the controller probably sends the order from that callback, so Sent gains PlaceExpressOrder carrying k1 as its SessionKey and the order's answer is now the one pending. The second ReleaseNext answers the order with null, and the caller's callback probably runs then, so a counter in it goes from 0 to 1. A third ReleaseNext returns false.

The new test pins down exactly those steps: only the session request before any release, the order appearing with the stored key after the first release, the caller's callback not yet run until the order's own answer is released, and an empty queue at the end. The assertion on the callback count rests on the controller invoking the caller's callback from the order answer, which the first test's empty callback suggests but which still has to be checked when the test runs.

Nothing else in the file needs to move. Process calls ProcessResponse directly and never goes through the pending list unless the denial path triggers a session renewal, and that only happens in the second test, which leaves Deferred at false. Connect, MemorySettings and Phone are untouched, and no existing assertion is dropped or loosened.

@@ -52,7 +52,8 @@
 			public void Initialize() { }
 		}
 
-		// Sends nothing over the network: records each request and answers it at once with Answer's result.
+		// Sends nothing over the network: records each request and answers it with Answer's result, at
+		// once unless Deferred is set, in which case the answer waits until ReleaseNext.
 		class ScriptedService : BaseCommunicationService
 		{
 			public readonly List<Request> Sent = new List<Request>();
@@ -63,21 +64,41 @@
 			public Func<Request, object> Answer = request => null;
 			public int AccessDeniedCalls;
 			public string ServerUrl;
-
-			/// <summary>
-			/// Runs the callback synchronously, so by the time a caller returns, every request it
-			/// caused is already in Sent; the returned handle's action therefore has nothing to
-			/// cancel.
+			/// <summary>
+			/// When set, answers are held back in send order until ReleaseNext lets the oldest one
+			/// through, so a test can look at what was sent while an answer is still outstanding.
+			/// </summary>
+			public bool Deferred;
+			readonly List<Action> pending = new List<Action>();
+
+			public int PendingCount { get { return pending.Count; } }
+
+			/// <summary>
+			/// Every request is in Sent as soon as ExecuteRequest returns. Unless Deferred is set, the
+			/// callback also runs synchronously, and the returned handle's action has nothing to
+			/// cancel. With Deferred set, the answer waits in the pending list until ReleaseNext, and
+			/// the handle's action drops it from that list so it is never answered.
 			/// </summary>
 			protected override IRequestAsyncHandle ExecuteRequest<T>(object request, RequestCallback<T> callback, object state, int retryCount = 0)
 			{
 				var sent = (Request)request;
 				Sent.Add(sent);
-				var result = Answer(sent);
-				// A result that is not a T, null included, becomes default(T) instead of failing
-				// the cast. A Session answer therefore reaches only callbacks expecting a Session.
-				callback(new Response<T> { RequestId = sent.RequestId, Result = result is T ? (T)result : default(T) }, state);
-				return new RequestAsyncHandle(() => { });
+				// Answer is consulted when the answer is given, so with Deferred set a test may
+				// change it between releases.
+				Action answer = () =>
+				{
+					var result = Answer(sent);
+					// A result that is not a T, null included, becomes default(T) instead of failing
+					// the cast. A Session answer therefore reaches only callbacks expecting a Session.
+					callback(new Response<T> { RequestId = sent.RequestId, Result = result is T ? (T)result : default(T) }, state);
+				};
+				if (!Deferred)
+				{
+					answer();
+					return new RequestAsyncHandle(() => { });
+				}
+				pending.Add(answer);
+				return new RequestAsyncHandle(() => { pending.Remove(answer); });
 			}
 
 			public ResponseProcessingResult Process(string error, int retryCount = 0)
@@ -91,6 +112,20 @@
 			protected override void OnAccessDenied() { AccessDeniedCalls++; }
 
 			protected override void OnServerUrlChanged(string serverUrl) { ServerUrl = serverUrl; }
+
+			/// <summary>
+			/// Answers the oldest pending request and returns true, or returns false when nothing
+			/// is pending. Requests sent from that answer's callback join the end of the list.
+			/// </summary>
+			public bool ReleaseNext()
+			{
+				if (pending.Count == 0)
+					return false;
+				var answer = pending[0];
+				pending.RemoveAt(0);
+				answer();
+				return true;
+			}
 		}
 
 		static ScriptedService Connect(MemorySettings settings)
@@ -188,5 +223,33 @@
 			// then saves only ServerUrl; the service learns of it through OnServerUrlChanged.
 			Assert.Equal(new[] { "ServerUrl" }, settings.Values.Keys);
 		}
+
+		[Fact]
+		public void DeferredAnswersShowTheOrderIsHeldUntilTheSessionArrives()
+		{
+			var settings = new MemorySettings();
+			var service = Connect(settings);
+			service.Answer = request => request.Method == "GetSessionForDevice" ? new Session { SessionKey = "k1" } : null;
+			service.Deferred = true;
+			var controller = new UniversalCommunicationController();
+			controller.Connect(service);
+			var answered = 0;
+			controller.PlaceExpressOrder(7, new ExpressOrderItem(), new CustomerInfo(), (response, state) => answered++);
+
+			// The session request is still unanswered, so the order has not gone out yet.
+			Assert.Equal(new[] { "GetSessionForDevice" }, service.Sent.Select(r => r.Method));
+			Assert.Equal(1, service.PendingCount);
+
+			// Answering the session lets the order out with the new key, but its own answer waits.
+			Assert.True(service.ReleaseNext());
+			Assert.Equal(new[] { "GetSessionForDevice", "PlaceExpressOrder" }, service.Sent.Select(r => r.Method));
+			Assert.Equal("k1", service.Sent[1].SessionKey);
+			Assert.Equal(0, answered);
+
+			// Only the order's answer reaches the caller's callback, and then nothing is left.
+			Assert.True(service.ReleaseNext());
+			Assert.Equal(1, answered);
+			Assert.False(service.ReleaseNext());
+		}
 	}
 }
